When the curse ground command turns a selected spreader into its building, only the single cell under the spreader is checked. A building larger than one cell can therefore land on top of neighbouring cells that are blocked or outside any region. A spreader should settle only where every cell its building would occupy is free. If the first randomly chosen orientation does not fit, the other orientations should be tried before giving up. Spreaders that fit nowhere stay alive and selected as today, and a command under which nobody settles should cause no follow-up work.

The loop over selected spreaders reads the unit's position, rolls an orientation from 0 to 3, snaps the position with a size of 1 by 1, and then asks two questions about the resulting point: is its region id above 0, and is the Walkable bit set there. Both are asked once, of one cell. If they pass, the building is instantiated and placed, whatever its size.

The size is only looked at much later. After the instantiation, the loop reads BuildingBase from the new entity and turns its width and length into half extents in world units. Those extents feed the step that clears Walkable on the footprint. So the code already knows that a spread building may cover several cells. It just learns this too late to influence whether the building should stand there at all.

Take a building of width 2 and length 3 with a CellSize of 4, the figures the existing comment uses. The half extents are (4, 6). Suppose the snapped cell is walkable with region id 1, but one other cell in the footprint has already lost Walkable. The present check sees only the snapped cell, passes, and the building goes up over the blocked cell. Clearing Walkable on that cell changes nothing there, so the overlap leaves no sign.

Under the new behaviour the same spreader gets its footprint tested cell by cell. Say the random roll gives 3. Orientation 3 touches the blocked cell and is rejected, then 0 is tried, then 1, then 2. The first one whose cells are all free is used for the position, the orientation and the matrix. If all four fail, the loop moves on, and the spreader is neither replaced nor deselected, which is what happens today when its one cell fails.

To decide before creating anything, the size has to be available before the instantiation. The instance is a copy of the entity found in prefabsMap, and the loop already relies on that copy carrying BuildingBase, so I read the component from the prefab entity instead. That moves the lookup ahead of the check. The alternative, instantiating first and destroying on failure, would make structural changes for buildings that never stand and would leave cleanup to get right.

The footprint test should look at the same cells that later lose Walkable. I build the bounds from the same matrix and half extents that are handed to SetGlobalFlags, through the cache container's space, and walk them with the same kind of iterator. Inventing a separate loop over width and length would be shorter to explain, but it would need its own rotation handling and could disagree with the clearing step by a cell.

For each of those cells I take the world position of its corner and add half a CellSize, so the query lands in the middle of the cell and not on a border shared with a neighbour. With CellSize 4 and a corner at (8, 12), the queried point is (10, 14). The region and Walkable questions are then the ones the loop asks today, moved into one small helper so that the rule exists once.

I keep the check of the snapped point as the first step of the footprint test. It is cheap, it rejects most hopeless places early, and it guarantees that no position refused today becomes acceptable, even if the bounds turned out to be empty. The new rule is strictly the old one plus more cells, for any given orientation.

The order of orientations matters for feel. I keep the random roll as the starting point and step onward with a modulo of 4, rather than always beginning at 0. Where the first roll fits, the outcome is the one the present code would give for that roll, so open ground still shows the same mix of directions. Only a roll that would overlap something is replaced by the next one that fits.

I restart each attempt from the spreader's own position instead of snapping an already snapped one, so attempts cannot drift. I also leave the 1 by 1 snapping size alone. Snapping by the real footprint might look better for even sizes, but it would move buildings that are placed correctly now, which is a different decision. Searching neighbouring cells for room would likewise move the building away from where the player put the unit.

Several spreaders handled by one command need care too. The footprint of each accepted building loses Walkable inside the same loop pass, before the next spreader is considered. Two units standing close together therefore cannot both claim a cell: the second one either finds an orientation that avoids the first building or is skipped. The present check catches this only when the second unit's own snapped cell has been taken.

A stricter rule makes it more common that a command yields no building at all. Today the process job is run regardless of whether the list has anything in it, and it probably queues game state updates even then. When the list is empty I dispose it and return before the job, so a refused command changes nothing. The comment on who disposes the list needs to mention this second path, and the description at the top of the file should state the footprint condition.

One point remains to be checked: how the bounds behave at the rim of the playable area. If they are clipped there, cells beyond the rim are not visited, so a building could still hang over the edge as it can now. I do not want to guess at a count of expected cells to detect that, because the rounding inside the bounds calculation would decide whether the guess holds.

A test should pin down a 2 by 3 building with one blocked cell beside a free centre, expecting another orientation or a skip, and the same building on open ground, expecting the rolled orientation. It should cover a spot where all four orientations fail, with the unit still alive and selected and nothing queued. Two adjacent spreaders in one command should end with no shared cells, and a 1 by 1 building on a free cell should settle as before.

@@ -4,9 +4,10 @@
  * starts in a new game, buildings and decorations that already carry a spreader curse their
  * surroundings; in a loaded game the stored map values are only uploaded. During play, a
  * CurseGroundCommand singleton turns each selected spreader unit into a building at its snapped
- * position. That building's footprint loses the Walkable flag and the job curses a radius around
- * it. A CursedGroundTrigger entity acts as the signal that the map changed, and the upload
- * consumes it.
+ * position, provided the whole footprint is free there in at least one orientation. That
+ * building's footprint loses the Walkable flag and the job curses a radius around it. A
+ * CursedGroundTrigger entity acts as the signal that the map changed, and the upload consumes
+ * it.
  */
 using Attributes;
 using Components;
@@ -223,6 +224,14 @@
             // can already read their components.
             ProcessCommand(globalMap, prefabsMap, cacheContainer, out var builtSpreaders);
             
+            // No spreader found room, so the map is unchanged and neither the job nor the tree
+            // cleanup has anything to do.
+            if (builtSpreaders.Length == 0)
+            {
+                builtSpreaders.Dispose();
+                return;
+            }
+            
             CurseGroundProcessJob.Run(this, builtSpreaders, changeBuffer, globalMap, gameStateArchetypesStorage, cacheContainer);
             
             builtSpreaders.Dispose();
@@ -237,29 +246,30 @@
             // while iterating.
             var selectedSpreaders = _selectedCurseGroundSpreaders.ToEntityArray(Allocator.Persistent);
 
-            // The caller disposes this list after the job has run.
+            // The caller disposes this list after the job has run, or at once if it stays empty.
             builtSpreaders = new NativeList<Entity>(Allocator.TempJob);
 
             for (int i = 0; i < selectedSpreaders.Length; i++)
             {
                 var spreader = selectedSpreaders[i];
-                var pos = EntityManager.GetComponentData<Unity.Transforms.Translation>(spreader).Value;
-                // Picks a random orientation 0 to 3 per spreader; the same value drives grid
-                // snapping, the building's Orientation and its rotation.
-                var orientation = (OrientationType)(byte)UnityEngine.Random.Range(0, 4);
-                globalMap.StickToCellGrid(ref pos, 1, 1, orientation);
-
-                // Spreaders whose snapped cell has region id 0 or less, or is not fully walkable,
-                // are skipped and stay alive and selected.
-                if (globalMap.GetRegionIdByPosition(pos.xz) <= 0 || !globalMap.GetFullMapCellValueByPos(pos.xz).IsAllBitSet(GlobalMapCellFlags.Walkable))
-                {
-                    continue;
-                }
-
+                var spreaderPosition = EntityManager.GetComponentData<Unity.Transforms.Translation>(spreader).Value;
                 var spreaderComponent = EntityManager.GetComponentData<CursedGroundSpreader>(spreader);
                 // The prefab is looked up by the id in the spreader's blob; it must carry
-                // BuildingBase, since that component is read below.
-                var building = EntityManager.Instantiate(prefabsMap[spreaderComponent.Value.Value.spreadBuilding]);
+                // BuildingBase, since the footprint is read from it before anything is spawned.
+                var buildingPrefab = prefabsMap[spreaderComponent.Value.Value.spreadBuilding];
+                var buildingComponent = EntityManager.GetComponentData<BuildingBase>(buildingPrefab);
+                // Half extents in world units, e.g. width 2, length 3 and CellSize 4 give (4, 6).
+                float2 halfWorldBoundSize = new float2(buildingComponent.value.Value.width, buildingComponent.value.Value.length) / 2f * globalMap.CellSize;
+
+                // Spreaders whose building fits in no orientation are skipped and stay alive and
+                // selected. Footprints of buildings placed earlier in this loop already count as
+                // blocked.
+                if (TryFindPlacement(spreaderPosition, halfWorldBoundSize, cacheContainer, globalMap, out var pos, out var orientation, out var ltw) == false)
+                {
+                    continue;
+                }
+
+                var building = EntityManager.Instantiate(buildingPrefab);
 
                 // An effect id of 0 or less means no spawn effect.
                 if (spreaderComponent.Value.Value.spreadBuildingSpawnEffect > 0)
@@ -272,11 +282,7 @@
                     EntityManager.SetComponentData(effect, new Unity.Transforms.Translation{ Value = pos });
                 }
                 
-                var buildingComponent = EntityManager.GetComponentData<BuildingBase>(building);
                 var rotation = Constants.Rotations[(int)orientation];
-                float4x4 ltw = float4x4.TRS(pos, rotation, new float3(1,1,1));
-                // Half extents in world units, e.g. width 2, length 3 and CellSize 4 give (4, 6).
-                float2 halfWorldBoundSize = new float2(buildingComponent.value.Value.width, buildingComponent.value.Value.length) / 2f * globalMap.CellSize;
                  
                 // Clears Walkable on the footprint using only the transform and extents, so it
                 // does not depend on the component writes below.
@@ -303,6 +309,68 @@
             selectedSpreaders.Dispose();
         }
         
+        /// <summary>
+        /// Looks for an orientation in which the whole building footprint is free at the spreader's
+        /// snapped position. The out values are meaningful only when true is returned.
+        /// </summary>
+        private static bool TryFindPlacement(float3 spreaderPosition, float2 halfWorldBoundSize, BuildingCacheContainer cacheContainer, GlobalMap globalMap,
+            out float3 pos, out OrientationType orientation, out float4x4 ltw)
+        {
+            const int orientationsCount = 4;
+            // The first orientation is random; the others follow in order only if it does not fit.
+            int firstOrientation = UnityEngine.Random.Range(0, orientationsCount);
+
+            for (int i = 0; i < orientationsCount; i++)
+            {
+                orientation = (OrientationType)(byte)((firstOrientation + i) % orientationsCount);
+                // Every attempt snaps the original position, not the result of the previous one.
+                pos = spreaderPosition;
+                globalMap.StickToCellGrid(ref pos, 1, 1, orientation);
+                ltw = float4x4.TRS(pos, Constants.Rotations[(int)orientation], new float3(1,1,1));
+
+                if (IsFootprintFree(pos, ltw, halfWorldBoundSize, cacheContainer, globalMap))
+                {
+                    return true;
+                }
+            }
+
+            pos = spreaderPosition;
+            orientation = default;
+            ltw = float4x4.identity;
+            return false;
+        }
+
+        private static bool IsFootprintFree(float3 pos, float4x4 ltw, float2 halfWorldBoundSize, BuildingCacheContainer cacheContainer, GlobalMap globalMap)
+        {
+            if (IsCellFree(pos.xz, globalMap) == false)
+            {
+                return false;
+            }
+
+            // Same bounds as in SetGlobalFlags, so the tested cells are the ones that get blocked.
+            int4 localBounds = cacheContainer.Space.WorldToLocalBound(ltw, halfWorldBoundSize.x, halfWorldBoundSize.y);
+            UniformSpaceIterator iterator = new UniformSpaceIterator(localBounds);
+
+            while (iterator.Next(out int2 localPos))
+            {
+                var cellPos = (int2)cacheContainer.Space.LocalToWorld(localPos);
+                // The cell is queried at its center to stay clear of the borders with neighbours.
+                float2 cellCenter = cellPos + new float2(globalMap.CellSize / 2f);
+
+                if (IsCellFree(cellCenter, globalMap) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsCellFree(float2 worldPos, GlobalMap globalMap)
+        {
+            return globalMap.GetRegionIdByPosition(worldPos) > 0 && globalMap.GetFullMapCellValueByPos(worldPos).IsAllBitSet(GlobalMapCellFlags.Walkable);
+        }
+
         private static void SetGlobalFlags(float4x4 ltw, float2 halfWorldBoundSize, BuildingCacheContainer cacheContainer, GlobalMap globalMap)
         {
             // Converts the rotated footprint into a range of local cache cells for the iterator to
